Make the minigun magazine recover consistently after firing. Today, if the trigger is released on the frame right after the last shot empties the magazine, the refill creeps just above zero and then stalls for the 1.5 second wait meant for partial bursts; holding slightly longer avoids it. An emptied magazine should always refill without that wait. The wait and both refills should advance only on frames where the gun controls run with fire released, reported values should never exceed the magazine's capacity, and the barrels should start slowing on the first released frame.

The minigun has one magazine, held in coolDown as remaining seconds of fire, but two separate mechanisms refill it. StopShooting adds one step per call when the magazine has run dry. StopShootingCorutine waits until timeWithoutShooting passes 1.5 and then adds the same step in its own loop. The release side of FireTruckController picks between them using readyToShoot, coolDown and startReloadWithoutShooting, and that choice is where things go wrong.

The rule is simple to state: a partial burst waits, an empty magazine does not. The present code does not record the fact that the magazine emptied at the moment it happens. The firing branch sets readyToShoot to true and then subtracts Time.deltaTime from coolDown, so on the very frame coolDown drops to zero or below, the flag still claims the gun is ready. Only a further frame with fire held reaches the branch that sets readyToShoot to false.

Take the values in the existing comment, coolDownMax 2 and reloadTimeMax 13, at 60 frames per second. One refill step is 2 / 13 / 60, about 0.0026. Suppose the last firing frame leaves coolDown at -0.007 and the player lets go on the next frame. The first release branch is taken because coolDown is not above zero, and three steps bring it to about -0.0044, -0.0019 and 0.0007. Now coolDown is positive and readyToShoot is still true, so the second branch starts the coroutine, and the refill stands still for about 1.5 seconds.

If the player holds fire for one more frame instead, readyToShoot becomes false, and the first release branch keeps running until the magazine is full. The difference between a 13 second recovery and one of about 14.5 is therefore a single frame of input, which nobody can learn or plan around. That is the behaviour I want gone.

I could patch it by clearing readyToShoot inside the firing branch when coolDown reaches zero. That would cure this one case, but it leaves two refills, three loosely related variables and a coroutine that has to be started and stopped by its string name. The next adjustment to the refill would have to be made twice and could drift again. I prefer to give the magazine one explicit state and one method that advances it.

Three states are enough. Full means there is nothing to do. WaitingToRefill means some fire is left and the delay is counting. Refilling means a step is added on each released frame. The firing branch decides between the last two right after it subtracts the frame time: anything above zero waits, anything else refills. In the example above, -0.007 selects Refilling at once, and the following released frames climb through -0.0044, -0.0019 and 0.0007 without a pause, because no later condition looks at the sign of coolDown again.

A partial burst keeps its present timing. If coolDown is 1.2 when fire is released, the state is WaitingToRefill and timeWithoutShooting starts from zero. The comparison stays strict, so the frame that carries the sum past 1.5 only changes the state, and the first step lands on the following frame. The coroutine does the same today: it yields after the last addition and begins its refill loop on the next resume.

Full has to be a state of its own rather than just the end of the refill. If a completed refill fell back to WaitingToRefill, an idle car would go round the delay again and raise a reload event every second and a half. The current code avoids this by leaving startReloadWithoutShooting set after the coroutine ends, which works but is hard to notice. With Full, the method does nothing beyond presetting fireTimeMiniGun until real firing changes the state.

The reported value also differs between the two paths. StopShooting clamps before it raises the reload event, while the coroutine raises the event first and clamps after its loop. With coolDown at 1.999, the coroutine reports about 2.0016 and then silently corrects to 2. The shared path clamps first, so the last report is exactly 2. A listener that maps the value to a gauge probably tolerates the overshoot, but it should not have to.

Dropping the coroutine changes when a partial refill can progress. Today it advances on every frame by itself, including the spin-up frames of a new press, since StopCoroutine is only reached once the gun really fires. Afterwards it advances only when FireTruckController runs with fire released, exactly as the empty refill already does. So if something suspends the gun controls, both kinds of refill pause together. I consider that the consistent outcome, and the task states it because it can be noticed. If the controller turns out to be driven from the physics step, Time.deltaTime is the fixed step there, so the rate per second still holds.

The three release branches collapse into two calls: advance the magazine, then spin the barrels down. The present second branch starts the coroutine and does not call StopGunRotationAndSound, so after a partial burst the spin-down begins one frame late. Calling it on every released frame removes that gap. The preset of fireTimeMiniGun, which both old paths perform so that the next press fires promptly, moves to the top of the shared method and therefore applies in every state.

Two starting conditions need care. With a weapon fitted, the fresh magazine currently goes through the coroutine once and reports its value after the first wait. I keep that by starting it in WaitingToRefill, since a gauge may depend on that first report. Without a weapon, readyToShoot keeps its initial false, and every released frame takes the StopShooting path. Initialising the field to Refilling keeps that car on the equivalent path; whether it should raise reload events at all is a separate question.

Nothing public changes. The flags and both old methods are private, and the tests that fetch MainCar1 from the level's car or attach it to a car prefab only need the component type. The comment on fireTimeMiniGun names both old methods, so it has to describe the new arrangement, and the comment about holding fire on an empty magazine no longer needs to mention marking the gun.

A test should pin the boundary first: empty the magazine, release on the next frame, and check that coolDown rises on each released frame past zero with no 1.5 second plateau. A second case releases with fire left, checks that the value is unchanged during the wait and grows afterwards, and interrupts the wait with real shots to see it start over. A third listens to the reload event and checks that no value exceeds coolDownMax and that the events stop once the magazine is full.

@@ -30,8 +30,8 @@
     private float fireTimeFront;
     /// <summary>
     /// Seconds gathered since the last pair of shots; ShootMiniGun fires once it passes 60 /
-    /// fireRatePerMinuteMiniGun, and StopShooting and StopShootingCorutine preset it to that
-    /// interval so the next press fires on its first eligible frame.
+    /// fireRatePerMinuteMiniGun, and UpdateMagazine presets it to that interval on every released
+    /// frame so the next press fires on its first eligible frame.
     /// </summary>
     private float fireTimeMiniGun;
 
@@ -98,16 +98,30 @@
 
     public static bool fireWasPressed;
     /// <summary>
-    /// Chooses the release branch in FireTruckController: false after the magazine ran empty, so
-    /// the refill starts at once instead of after the 1.5 s wait.
-    /// </summary>
-    private bool readyToShoot = false;
+    /// What UpdateMagazine does on a released frame: nothing when Full, count the delay when
+    /// WaitingToRefill (fire is left after a burst), add fire time when Refilling (the magazine ran
+    /// empty or the delay is over).
+    /// </summary>
+    private enum MagazineState
+    {
+        Full,
+        WaitingToRefill,
+        Refilling
+    }
+
+    /// <summary>
+    /// Starts as Refilling, which is where a car without a weapon stays; InitializeCar changes it
+    /// when a weapon is fitted.
+    /// </summary>
+    private MagazineState magazineState = MagazineState.Refilling;
+    /// <summary>
+    /// Seconds of released fire needed after a partial burst before the refill begins.
+    /// </summary>
+    private const float refillDelay = 1.5f;
+    /// <summary>
+    /// Released seconds counted toward refillDelay; every firing frame sets it back to zero.
+    /// </summary>
     private float timeWithoutShooting = 0f;
-    /// <summary>
-    /// Marks that StopShootingCorutine is running, so it is started once per release and stopped by
-    /// name when firing resumes.
-    /// </summary>
-    private bool startReloadWithoutShooting = false;
 
     public override IEnumerator InitializeCar()
     {
@@ -144,7 +158,9 @@
         #region // cooldown and reload
         if (gameStatus.currentWeapon > 0)
         {
-            readyToShoot = true;
+            // A fresh magazine goes through the same delay as a partly used one, so its full value
+            // is reported once after the first wait.
+            magazineState = MagazineState.WaitingToRefill;
 
             // With weapon level 4 of 10, coolDownMax is 1 + 0.25 * 4 = 2 seconds of fire, and
             // reloadTimeMax is 15 - 0.5 * 4 = 13 seconds to refill it from empty.
@@ -361,17 +377,11 @@
                 }
                 else
                 {
-                    // Real firing resets the idle timer and cancels any pending delayed refill.
+                    coolDown -= Time.deltaTime;
+                    // Real firing restarts the delay before the refill. The frame that empties the
+                    // magazine skips the delay, even if fire is released right after it.
                     timeWithoutShooting = 0f;
-                    if (startReloadWithoutShooting)
-                    {
-                        // StopCoroutine with a name only stops coroutines started with that name,
-                        // which is why the refill is started by string below.
-                        StopCoroutine("StopShootingCorutine");
-                    }
-                    readyToShoot = true;
-                    startReloadWithoutShooting = false;
-                    coolDown -= Time.deltaTime;
+                    magazineState = coolDown > 0 ? MagazineState.WaitingToRefill : MagazineState.Refilling;
                     
                     // Once the spin-up has passed, coolDown drains one second per second of fire;
                     // with coolDownMax 2 the guns fire for 2 seconds.
@@ -390,34 +400,14 @@
             }
             else
             {
-                // Holding fire on an empty magazine spins down and marks the gun for the immediate
-                // refill on release.
+                // Holding fire on an empty magazine only spins down; the refill starts on release.
                 StopGunRotationAndSound();
-                readyToShoot = false;
             }
         }
         else
         {
-            // inputReader.fire is always false in this branch, so only readyToShoot, coolDown and
-            // the coroutine flag decide among the three cases.
-            if (!inputReader.fire && (!readyToShoot || coolDown <= 0))
-            {
-                // After running empty, the refill starts the same frame fire is released.
-                StopShooting();
-                StopGunRotationAndSound();
-            }
-            else
-                if (!inputReader.fire && !startReloadWithoutShooting && coolDown > 0)
-                {
-                    startReloadWithoutShooting = true;
-                    // After a partial burst, the refill waits 1.5 s in the coroutine.
-                    StartCoroutine("StopShootingCorutine");
-                }
-                else
-                    if (!inputReader.fire && coolDown > 0)
-                    {
-                        StopGunRotationAndSound();
-                    }
+            UpdateMagazine();
+            StopGunRotationAndSound();
         }
     }
 
@@ -460,49 +450,37 @@
 
     }
 
-    IEnumerator StopShootingCorutine()
+    /// <summary>
+    /// Advances the magazine by one released frame; the delay and the refill both stand still while
+    /// fire is held.
+    /// </summary>
+    private void UpdateMagazine()
     {
         // The next press fires at once rather than waiting one full interval.
         fireTimeMiniGun = 60 / fireRatePerMinuteMiniGun;
 
-        while (timeWithoutShooting <= 1.5f)
+        if (magazineState == MagazineState.WaitingToRefill)
         {
             timeWithoutShooting += Time.deltaTime;
-            yield return null;
-        };
-        if (timeWithoutShooting >= 1.5f)
+            if (timeWithoutShooting > refillDelay)
+            {
+                magazineState = MagazineState.Refilling;
+            }
+        }
+        else if (magazineState == MagazineState.Refilling)
         {
             // Refills at coolDownMax / reloadTimeMax per second; with 2 and 13, an empty magazine
-            // is full after 13 s and overshoot is clamped below.
-            while (coolDown <= coolDownMax)
-            {
-                coolDown += (coolDownMax / reloadTimeMax) * Time.deltaTime;
-                GenericCar.TriggerCooldownChangedReloadEvent(coolDown);
-                yield return null;
-            };
+            // is full after 13 s. Overshoot is clamped before the value is reported.
+            coolDown += (coolDownMax / reloadTimeMax) * Time.deltaTime;
 
             if (coolDown > coolDownMax)
             {
                 coolDown = coolDownMax;
-            }
-        }
-    }
-
-    private void StopShooting()
-    {
-        // Called every frame after an empty magazine, adding the same refill step as the
-        // coroutine; readyToShoot is restored only once the magazine is full.
-        coolDown += (coolDownMax / reloadTimeMax) * Time.deltaTime;
-
-        if (coolDown > coolDownMax)
-        {
-            coolDown = coolDownMax;
-            readyToShoot = true;
-        }
-
-        GenericCar.TriggerCooldownChangedReloadEvent(coolDown);
-        fireTimeMiniGun = 60 / fireRatePerMinuteMiniGun;
-
+                magazineState = MagazineState.Full;
+            }
+
+            GenericCar.TriggerCooldownChangedReloadEvent(coolDown);
+        }
     }
     #endregion
     #region // shooting turret movements and fire controller
